ColorSettings spells out the same rules many times over. Six integer setters each carry their own copy of the -200 to 300 check, and three colour channel setters each carry the 0 to 256 check. The numeric ids of the entry names are repeated in accessors, construction and tint handling, and construction relies on the first six positions of the write order. A typo or a reorder could silently break one of them. State each limit and each entry id once and drop the positional dependency. Accepted values, exceptions, defaults and written output must stay exactly as they are.

The accessors of ColorSettings that work on a dictionary entry all follow one pattern. A getter resolves an entry name through ResourceStrings2.GetString with a literal id, indexes the entries dictionary, casts the result and reads the value. A setter does the same and, for the six integer settings, first compares the value with -200 and 300. The pattern itself is sound. The trouble is that every method carries its own complete copy of it.

The ids are the worst part, because they tell a reader nothing. The id -923670898 stands in GetBrightness, SetBrightness, CreateTintColor, ApplyTintDescriptor and keyOrder. If one digit is wrong in one of these places, the compiler accepts it, and the fault only appears at run time. It could be a missing dictionary key, or worse, a setter that quietly writes to another integer entry, since all six integer entries share the type IntegerRecord and the cast would succeed.

The limits have the same weakness. The condition value < -200 || value > 300 occurs six times, and a comment in SetBrightness has to tell the reader that five other methods use the same bound. The channel condition value < 0.0 || value > 256.0 occurs three times, again with a comment in SetRed to tie the copies together. A comment of that kind is a sign that the rule wants one home.

There is also a hidden coupling in InitializeEntries. It loops from 0 to 5 over keyOrder and creates an IntegerRecord for each name, so an array that exists to fix the write order also decides which entries are integers. Suppose someone moves the id -923668144 from index 6 to index 5. The loop then creates an integer record under the enabled key, and the following AddEntry call for the ExtensionBlock fails in Dictionary.Add with a duplicate key. A harmless-looking reorder would make the constructor throw.

I therefore give each entry id a named constant, such as BrightnessKey or TintBlockKey, and use that name wherever the entry is meant. The three scale records inside the tint block share their names with the brightness, saturation and gamma entries. I express that as RedKey = BrightnessKey, GreenKey = SaturationKey and BlueKey = GammaKey, so the sharing is stated in code and the literal still occurs once.

The constants hold the integer ids, not the resolved strings. Static readonly string fields would save a GetString call per access, but they would move the resolution into the type initializer, where a failure surfaces as a TypeInitializationException. Nothing in this task needs that shift. With integer constants every name is resolved at the same moments as today: in the keyOrder initializer, during construction and on each access.

Another option is to hold a typed field for every entry, in the way redScale, greenScale and blueScale already work. I decide against it because RegisterEntry replaces entries at run time. Each typed field would then have to be rebound there, and a forgotten one would leave a getter reading the old record. Looking the entry up in the dictionary on each access cannot go stale, so I keep it and only centralise it in a small generic GetEntry method.

On top of GetEntry I put GetIntegerValue for the integer getters and SetAdjustment for the six bounded setters. SetAdjustment checks the range first and touches the entry only afterwards, which is the present order. SetChannel does the same for a ScaleRecord and the bounds 0.0 and 256.0. SetOffset keeps its own check, because it rejects only negative values and has no upper bound, so forcing it into SetAdjustment would either change its range or complicate the helper.

Each bounded setter uses its own pair of resource ids for the exception's parameter name and message. I pass these two ids into the helpers and resolve them only when the check fails, so a valid call does no extra string work and a failing call reports the same texts as now. I leave them as literals in the setters, since each of them is used exactly once and a constant would add a name without removing a copy.

Two concrete inputs show the intended equivalence. SetBrightness(300) today passes the check and stores 300 in the entry for -923670898; afterwards SetAdjustment compares 300 with MaxAdjustment, which is 300, and stores it in the same entry. SetBrightness(301) today throws ArgumentOutOfRangeException built from the ids -923667731 and -923667726 and leaves the entry unchanged, and it does exactly that afterwards as well. For the channels, SetRed(256.0) is still accepted and SetRed(256.5) is still refused.

One oddity I keep on purpose is double.NaN. Both comparisons in SetRed are false for it, so it is stored today, and with the same two comparisons in SetChannel it is stored afterwards too. Rejecting it would be a visible change and deserves its own decision. Once the check exists in a single method, that decision becomes a small step instead of three.

In InitializeEntries I replace the loop with six explicit calls, one per integer setting, in the order the loop uses today. The enabled block, the tint block, the offset and the label follow in their present order, so the dictionary is filled in the same sequence. keyOrder keeps its ten names in the same positions, and from then on it only describes the write order. Its summary, the comment about shared names in CreateTintColor and the constructor comment about direct indexing need new wording to stay true.

Callers are unaffected. The reading code creates a ColorSettings with the parameterless constructor and hands it segments through RegisterEntry, and other code tests for the type or casts to it. No public or internal signature changes. In RegisterEntry only the literal in the tint comparison becomes TintBlockKey, so the same key leads to ApplyTintDescriptor.

Tests should pin the equivalence. For each of the six integer settings they should accept -200 and 300, refuse -201 and 301, and confirm that setting one value leaves the other five alone, which would catch a mixed-up constant. The channels need the same treatment at 0.0 and 256.0, and offset needs 0 and -1. Comparing the bytes that a freshly constructed instance writes before and after the rewrite would guard the entry order and the defaults, and registering a tint block and reading the three channels back would cover the shared names.

@@ -28,7 +28,7 @@
 
     public ColorSettings()
     {
-        // Has to run before the setters: they index entries directly, and the dictionary indexer
+        // Has to run before the setters: they look entries up by key, and the dictionary indexer
         // throws while a key is absent.
         this.InitializeEntries();
         this.SetBrightness(40);
@@ -44,100 +44,74 @@
 
     public int GetBrightness()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670898)]).GetValue();
+        return this.GetIntegerValue(BrightnessKey);
     }
 
     public void SetBrightness(int value)
     {
-        // The bound is -200 to 300 inclusive, and SetContrast, SetSaturation, SetSharpness,
-        // SetGamma and SetTint use the same bound.
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667731), ResourceStrings2.GetString(-923667726));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670898)]).SetValue(value);
+        this.SetAdjustment(BrightnessKey, value, -923667731, -923667726);
     }
 
     public int GetContrast()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923668149)]).GetValue();
+        return this.GetIntegerValue(ContrastKey);
     }
 
     public void SetContrast(int value)
     {
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667794), ResourceStrings2.GetString(-923667789));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923668149)]).SetValue(value);
+        this.SetAdjustment(ContrastKey, value, -923667794, -923667789);
     }
 
     public int GetSaturation()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670893)]).GetValue();
+        return this.GetIntegerValue(SaturationKey);
     }
 
     public void SetSaturation(int value)
     {
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667860), ResourceStrings2.GetString(-923667855));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670893)]).SetValue(value);
+        this.SetAdjustment(SaturationKey, value, -923667860, -923667855);
     }
 
     public int GetSharpness()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923666404)]).GetValue();
+        return this.GetIntegerValue(SharpnessKey);
     }
 
     public void SetSharpness(int value)
     {
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667925), ResourceStrings2.GetString(-923667920));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923666404)]).SetValue(value);
+        this.SetAdjustment(SharpnessKey, value, -923667925, -923667920);
     }
 
     public int GetGamma()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670888)]).GetValue();
+        return this.GetIntegerValue(GammaKey);
     }
 
     public void SetGamma(int value)
     {
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667477), ResourceStrings2.GetString(-923667472));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923670888)]).SetValue(value);
+        this.SetAdjustment(GammaKey, value, -923667477, -923667472);
     }
 
     public int GetTint()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923665951)]).GetValue();
+        return this.GetIntegerValue(TintKey);
     }
 
     public void SetTint(int value)
     {
-        if (value < -200 || value > 300)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667541), ResourceStrings2.GetString(-923667536));
-        }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923665951)]).SetValue(value);
+        this.SetAdjustment(TintKey, value, -923667541, -923667536);
     }
 
     public bool IsEnabled()
     {
         // Throws InvalidCastException if RegisterEntry could ever store another type under this
         // key, but RegisterEntry's type check prevents that.
-        return ((ExtensionBlock)this.entries[ResourceStrings2.GetString(-923668144)]).GetEnabled();
+        return this.GetEntry<ExtensionBlock>(EnabledKey).GetEnabled();
     }
 
     public void SetEnabled(bool value)
     {
-        ((ExtensionBlock)this.entries[ResourceStrings2.GetString(-923668144)]).SetEnabled(value);
+        this.GetEntry<ExtensionBlock>(EnabledKey).SetEnabled(value);
     }
 
     public int GetColorValue()
@@ -153,7 +127,7 @@
 
     public int GetOffset()
     {
-        return ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923668174)]).GetValue();
+        return this.GetIntegerValue(OffsetKey);
     }
 
     public void SetOffset(int value)
@@ -163,17 +137,17 @@
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667608), ResourceStrings2.GetString(-923667587));
         }
-        ((IntegerRecord)this.entries[ResourceStrings2.GetString(-923668174)]).SetValue(value);
+        this.GetEntry<IntegerRecord>(OffsetKey).SetValue(value);
     }
 
     public string GetLabel()
     {
-        return ((NamedRecord)this.entries[ResourceStrings2.GetString(-923668209)]).GetLabel();
+        return this.GetEntry<NamedRecord>(LabelKey).GetLabel();
     }
 
     public void SetLabel(string value)
     {
-        ((NamedRecord)this.entries[ResourceStrings2.GetString(-923668209)]).SetLabel(value);
+        this.GetEntry<NamedRecord>(LabelKey).SetLabel(value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -202,12 +176,7 @@
 
     internal void SetRed(double value)
     {
-        // 0 to 256 inclusive; the same bound applies to green and blue.
-        if (value < 0.0 || value > 256.0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667658), ResourceStrings2.GetString(-923667653));
-        }
-        this.redScale.SetScale(value);
+        SetChannel(this.redScale, value, -923667658, -923667653);
     }
 
     internal double GetGreen()
@@ -217,11 +186,7 @@
 
     internal void SetGreen(double value)
     {
-        if (value < 0.0 || value > 256.0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667215), ResourceStrings2.GetString(-923667258));
-        }
-        this.greenScale.SetScale(value);
+        SetChannel(this.greenScale, value, -923667215, -923667258);
     }
 
     internal double GetBlue()
@@ -231,11 +196,7 @@
 
     internal void SetBlue(double value)
     {
-        if (value < 0.0 || value > 256.0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923667270), ResourceStrings2.GetString(-923667313));
-        }
-        this.blueScale.SetScale(value);
+        SetChannel(this.blueScale, value, -923667270, -923667313);
     }
 
     public override void WriteBody(StreamContainer stream, int version)
@@ -268,7 +229,7 @@
             throw new FormatException(ResourceStrings2.GetString(-923667388) + key);
         }
         PsdResourceBlock block = segment as PsdResourceBlock;
-        if (block != null && key == ResourceStrings2.GetString(-923668190))
+        if (block != null && key == ResourceStrings2.GetString(TintBlockKey))
         {
             // Rebinds the three scale fields to the incoming block's children, so the color
             // getters read the new values.
@@ -279,13 +240,13 @@
 
     private void CreateTintColor(double red, double green, double blue)
     {
-        // The scale names reuse the keys of keyOrder entries 0, 2 and 4, but the scales live
-        // inside the tint block, not directly in entries.
-        this.redScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(-923670898)));
+        // The scales share their names with three of the integer entries, but they live inside the
+        // tint block, not directly in entries.
+        this.redScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(RedKey)));
         this.redScale.SetScale(red);
-        this.greenScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(-923670893)));
+        this.greenScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(GreenKey)));
         this.greenScale.SetScale(green);
-        this.blueScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(-923670888)));
+        this.blueScale = new ScaleRecord(new CadName(ResourceStrings2.GetString(BlueKey)));
         this.blueScale.SetScale(blue);
         ContainerSegment[] children = new ContainerSegment[]
         {
@@ -293,7 +254,7 @@
             this.greenScale,
             this.blueScale
         };
-        PsdResourceBlock block = new PsdResourceBlock(new CadName(ResourceStrings2.GetString(-923668190)), new CadName(ResourceStrings2.GetString(-923670548)), ResourceStrings2.GetString(-923292694), children);
+        PsdResourceBlock block = new PsdResourceBlock(new CadName(ResourceStrings2.GetString(TintBlockKey)), new CadName(ResourceStrings2.GetString(-923670548)), ResourceStrings2.GetString(-923292694), children);
         // AddEntry throws on a duplicate key, so this can run only once per instance, from
         // InitializeEntries.
         this.AddEntry(block);
@@ -311,15 +272,15 @@
             {
                 string key = scale.GetHeader().GetString2();
                 // If a name appears twice among the children, the later child wins.
-                if (key == ResourceStrings2.GetString(-923670898))
+                if (key == ResourceStrings2.GetString(RedKey))
                 {
                     red = scale;
                 }
-                else if (key == ResourceStrings2.GetString(-923670893))
+                else if (key == ResourceStrings2.GetString(GreenKey))
                 {
                     green = scale;
                 }
-                else if (key == ResourceStrings2.GetString(-923670888))
+                else if (key == ResourceStrings2.GetString(BlueKey))
                 {
                     blue = scale;
                 }
@@ -334,7 +295,7 @@
         this.redScale = red;
         this.greenScale = green;
         this.blueScale = blue;
-        this.entries[ResourceStrings2.GetString(-923668190)] = block;
+        this.entries[ResourceStrings2.GetString(TintBlockKey)] = block;
     }
 
     private int GetPackedColor()
@@ -361,20 +322,58 @@
         this.SetBlue((double)blue);
     }
 
+    private T GetEntry<T>(int keyId) where T : ContainerSegment
+    {
+        // Always reads the dictionary, so an entry swapped in by RegisterEntry is seen at once.
+        return (T)this.entries[ResourceStrings2.GetString(keyId)];
+    }
+
+    private int GetIntegerValue(int keyId)
+    {
+        return this.GetEntry<IntegerRecord>(keyId).GetValue();
+    }
+
+    private void SetAdjustment(int keyId, int value, int nameId, int messageId)
+    {
+        // Both bounds are inclusive. nameId and messageId are the resource ids of the exception's
+        // parameter name and message, and they are resolved only when the check fails.
+        if (value < MinAdjustment || value > MaxAdjustment)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(nameId), ResourceStrings2.GetString(messageId));
+        }
+        this.GetEntry<IntegerRecord>(keyId).SetValue(value);
+    }
+
+    private static void SetChannel(ScaleRecord scale, double value, int nameId, int messageId)
+    {
+        // Both bounds are inclusive; the two ids are used as in SetAdjustment.
+        if (value < MinChannel || value > MaxChannel)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(nameId), ResourceStrings2.GetString(messageId));
+        }
+        scale.SetScale(value);
+    }
+
+    private void AddIntegerEntry(int keyId)
+    {
+        this.AddEntry(new IntegerRecord(new CadName(ResourceStrings2.GetString(keyId))));
+    }
+
     private void InitializeEntries()
     {
-        // The first six keyOrder names become integer records; these are the keys used by the
-        // brightness through tint accessors.
-        for (int i = 0; i < 6; i++)
-        {
-            string name = this.keyOrder[i];
-            this.AddEntry(new IntegerRecord(new CadName(name)));
-        }
-        this.AddEntry(new ExtensionBlock(new CadName(ResourceStrings2.GetString(-923668144))));
+        // The six adjustments are named one by one, so their type does not depend on where their
+        // names stand in keyOrder.
+        this.AddIntegerEntry(BrightnessKey);
+        this.AddIntegerEntry(ContrastKey);
+        this.AddIntegerEntry(SaturationKey);
+        this.AddIntegerEntry(SharpnessKey);
+        this.AddIntegerEntry(GammaKey);
+        this.AddIntegerEntry(TintKey);
+        this.AddEntry(new ExtensionBlock(new CadName(ResourceStrings2.GetString(EnabledKey))));
         // Sets the starting tint, so GetColorValue packs 225, 211 and 179 until it is changed.
         this.CreateTintColor(225.0, 211.0, 179.0);
-        this.AddEntry(new IntegerRecord(new CadName(ResourceStrings2.GetString(-923668174))));
-        NamedRecord labelRecord = new NamedRecord(new CadName(ResourceStrings2.GetString(-923668209)));
+        this.AddIntegerEntry(OffsetKey);
+        NamedRecord labelRecord = new NamedRecord(new CadName(ResourceStrings2.GetString(LabelKey)));
         // The constructor replaces this label with another string right away through SetLabel.
         labelRecord.SetLabel(ResourceStrings2.GetString(-923666970));
         this.AddEntry(labelRecord);
@@ -387,21 +386,68 @@
     }
 
     /// <summary>
-    /// Fixes the order in which WriteBody writes the entries; its first six names are also the
-    /// integer record keys.
+    /// Inclusive bounds of the six integer adjustments, brightness through tint.
+    /// </summary>
+    private const int MinAdjustment = -200;
+
+    private const int MaxAdjustment = 300;
+
+    /// <summary>
+    /// Inclusive bounds of the red, green and blue scales.
+    /// </summary>
+    private const double MinChannel = 0.0;
+
+    private const double MaxChannel = 256.0;
+
+    /// <summary>
+    /// Resource ids of the entry names. ResourceStrings2.GetString turns each one into the key
+    /// under which the entry is stored.
+    /// </summary>
+    private const int BrightnessKey = -923670898;
+
+    private const int ContrastKey = -923668149;
+
+    private const int SaturationKey = -923670893;
+
+    private const int SharpnessKey = -923666404;
+
+    private const int GammaKey = -923670888;
+
+    private const int TintKey = -923665951;
+
+    private const int EnabledKey = -923668144;
+
+    private const int TintBlockKey = -923668190;
+
+    private const int OffsetKey = -923668174;
+
+    private const int LabelKey = -923668209;
+
+    /// <summary>
+    /// Resource ids of the scale names inside the tint block, which are the same names as those of
+    /// three integer entries.
+    /// </summary>
+    private const int RedKey = BrightnessKey;
+
+    private const int GreenKey = SaturationKey;
+
+    private const int BlueKey = GammaKey;
+
+    /// <summary>
+    /// Fixes the order in which WriteBody writes the entries, and nothing else.
     /// </summary>
     private readonly string[] keyOrder = new string[]
     {
-        ResourceStrings2.GetString(-923670898),
-        ResourceStrings2.GetString(-923668149),
-        ResourceStrings2.GetString(-923670893),
-        ResourceStrings2.GetString(-923666404),
-        ResourceStrings2.GetString(-923670888),
-        ResourceStrings2.GetString(-923665951),
-        ResourceStrings2.GetString(-923668144),
-        ResourceStrings2.GetString(-923668190),
-        ResourceStrings2.GetString(-923668174),
-        ResourceStrings2.GetString(-923668209)
+        ResourceStrings2.GetString(BrightnessKey),
+        ResourceStrings2.GetString(ContrastKey),
+        ResourceStrings2.GetString(SaturationKey),
+        ResourceStrings2.GetString(SharpnessKey),
+        ResourceStrings2.GetString(GammaKey),
+        ResourceStrings2.GetString(TintKey),
+        ResourceStrings2.GetString(EnabledKey),
+        ResourceStrings2.GetString(TintBlockKey),
+        ResourceStrings2.GetString(OffsetKey),
+        ResourceStrings2.GetString(LabelKey)
     };
 
     private readonly Dictionary<string, ContainerSegment> entries = new Dictionary<string, ContainerSegment>(10);
